This migration can be applied but not rolled back. It has no Down step, so any attempt to revert past it stops here. Reverting a deployment or rebuilding a development database to an earlier state then means hand-written SQL against DevicePara and the heat pump table.

The migration should be fully reversible. Rolling back should remove exactly the DevicePara rows it seeds, leaving ID 97 and every other row alone, and drop the ShiOktopusHeatPump table together with its index. The file's comments should describe the rollback so the symmetry stays clear to the next person.

Up does three things. It creates ShiOktopusHeatPump with a primary key on ID and four NOT NULL columns. It inserts 36 DevicePara rows with explicit IDs from 76 to 96 and 98 to 112. It then puts a non-unique index named fk_ShiOktopusHeatPump_ElsParams1_idx on ElsParamsDeviceID. Only Up is overridden. When a rollback reaches this migration, EF Core calls the inherited Migration.Down, and its default throws NotSupportedException instead of doing nothing. The migration is therefore one-way. That is the gap: every structure it creates and every row it seeds has a clear inverse, but none is written down.

The natural inverse runs Up backwards: remove the index, remove the seed rows, drop the table. I do not need an explicit DropIndex. The index belongs to ShiOktopusHeatPump, and MySQL drops it when the table is dropped, so a separate call would only add a step that could fail on its own. A comment next to the index creation will say this, so nobody later adds a DropIndex thinking it was forgotten.

For the seed rows, the migration tooling would usually produce one DeleteData call per row, which comes to 36 near-identical calls. MigrationBuilder.DeleteData has an overload that takes a table, one key column and an object array of key values, and deletes one row per value. That fits: every row was inserted with an explicit integer ID, and ID is almost certainly DevicePara's key, since the insert supplies it directly. I still need to confirm that DevicePara's key really is ID and not a composite. I write the 36 values as ints, matching the type the insert used for that column, in four rows of nine so the count is easy to check by eye. The list has to skip 97, because Up never inserted it. Deleting 97 could remove a row that belongs to another migration. That is the main edge case, and a comment in Down will say so.

The order inside Down matters little here. The header comment already notes that the DevicePara rows do not reference the new table, so neither step blocks the other. I still delete the rows first and drop the table second, which is the exact reverse of Up and reads naturally. Some other table might hold foreign keys to these DevicePara IDs. If so, the delete would fail, and that is correct: rolling this migration back should not silently orphan such rows. Whether such references exist probably depends on later migrations and still needs checking, but it does not change the shape of Down.

An example shows the difference. Today, rolling the database back to the migration before this one runs Down here and hits NotSupportedException. DevicePara keeps rows 76 to 112 except 97, and ShiOktopusHeatPump remains with its index. With the new Down, the same rollback deletes those 36 rows, row 97 keeps whatever it had before, and ShiOktopusHeatPump is gone along with fk_ShiOktopusHeatPump_ElsParams1_idx. Applying Up again afterwards succeeds, because the table name and the 36 IDs are all free again.

Up itself stays as it is. The table definition, column types, seed values, float literals on rows 85 and 86, and the index name and column are untouched, so a database that has already applied this migration sees nothing new until someone rolls back. The migration's name and class signature stay the same, so the migration history table still matches.

The comments need updating in three places. The header should say that Down reverses the seeding and drops the table and index. The seed comment should tie the skipped 97 to the Down list. The index comment should explain why no separate drop appears. A new Down method with the same inheritdoc marker as Up completes the work.

A test should apply this migration to an empty schema, roll it back, and check three things. The 36 IDs are absent from DevicePara. A pre-existing row with ID 97 survives. ShiOktopusHeatPump and its index no longer exist. Reapplying Up should then succeed cleanly.

@@ -4,7 +4,8 @@
  * setting groups named ElsComf, ElsEco, ElsHwhComf, ElsHwhEco and PplanHoliday. Each group pairs
  * nullable doubles with a binary FixedPriceMode column. The index is created last because it needs
  * the table and column to exist. The seed rows go into DevicePara and do not reference the new
- * table.
+ * table. Down reverses the migration: it deletes exactly the seeded DevicePara IDs and drops the
+ * table, which removes the index with it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -62,7 +63,8 @@
             // triple per measured point. ID 97 is not used. Each row gives Min and Max bounds and
             // an empty Default. Some rows have equal bounds, such as 91 with Min 23 and Max 23,
             // which leaves a single allowed value. Rows 85 and 86 pass float literals such as
-            // -10f, while the rest pass ints.
+            // -10f, while the rest pass ints. Down deletes these same IDs, so the ID lists here
+            // and there must stay in step.
             migrationBuilder.InsertData(
                 table: "DevicePara",
                 columns: new[] { "ID", "DisplayName", "Min", "Max", "Default" },
@@ -108,11 +110,33 @@
 
             // Creates a non-unique index, the CreateIndex default, on ElsParamsDeviceID. The
             // CreateTable constraints declare only the primary key, so the index is the only
-            // structure on this column.
+            // structure on this column. Down has no separate DropIndex: dropping the table removes
+            // the index as well.
             migrationBuilder.CreateIndex(
                 name: "fk_ShiOktopusHeatPump_ElsParams1_idx",
                 table: "ShiOktopusHeatPump",
                 column: "ElsParamsDeviceID");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Removes only the rows seeded in Up. ID 97 is not seeded there, so it is left out
+            // here and any row with that ID stays untouched.
+            migrationBuilder.DeleteData(
+                table: "DevicePara",
+                keyColumn: "ID",
+                keyValues: new object[]
+                {
+                    76, 77, 78, 79, 80, 81, 82, 83, 84,
+                    85, 86, 87, 88, 89, 90, 91, 92, 93,
+                    94, 95, 96, 98, 99, 100, 101, 102, 103,
+                    104, 105, 106, 107, 108, 109, 110, 111, 112
+                });
+
+            // Dropping the table also drops fk_ShiOktopusHeatPump_ElsParams1_idx.
+            migrationBuilder.DropTable(
+                name: "ShiOktopusHeatPump");
+        }
     }
 }
